In UCShowSharh, the rule that ties an item to its label on screen is written out separately wherever a label is created, recoloured or removed, and the lookup that goes with it exists twice. The three click events that hand over the selected item also each build their arguments with their own copy of the same code. A change to either rule has to be repeated in every copy, and a missed one fails silently. Each rule should be stated once. Callers must notice no difference: same events, same arguments, same order, same colours.

The control keeps no map from an item to the label that displays it. The only link is the label's name, which is the text "lab" followed by the item's recIndex. That rule is spelled out when the label is named in AddItem, when DelItem searches for it, and twice in lab_Click, once to un-highlight the old label and once to highlight the new one. Four spellings of one convention have to agree exactly for anything to work.

What makes this worth fixing is how a mismatch would show itself. The lookup returns null when nothing matches, and setColor then skips its work. So if someone changed the prefix in AddItem and forgot one place in lab_Click, nothing would throw. A label would just stay red after another was clicked, or never turn red at all. A convention that fails quietly should live in one place.

The lookup itself is also duplicated. DelItem calls Controls.Find on the panel, checks that exactly one control came back, and removes it. findItem does the same search and the same check and returns the control or null. The two differ only in that one receives an item and the other a ready-made name, which is the reason DelItem could not simply reuse findItem without building the name first.

I therefore want a small private method, labelName, that turns an item into its label's name, and I want findItem and setColor to take the item instead of a string. Then AddItem and findItem are the only places that ask for a name, and both get it from the same method. A shared prefix constant would be a smaller step, but it would still leave the concatenation with recIndex repeated at each place, and the callers would go on handling strings when what they really have is an item.

I considered replacing the name lookup with a dictionary from item to label, and I reject it. The comment in lab_Click says the label is found again by name so that highlighting still works if a handler rebuilt the list with an item of the same recIndex. A dictionary keyed on the object would lose that unless it were keyed on recIndex, and it would have to be maintained whenever the panel changes. It would also raise the question of what to do with duplicates, which today is settled by the single-match check.

The second repetition is in the events. lab_Click, btnRemove_Click and btnDeleted_Click each test their event for null, create an EventArgsClick, copy in the original EventArgs, set ItemClicked from ItemSelect and invoke the event. Only the event differs. One private method, raiseClick, that receives the Control_Click delegate along with the sender and the event arguments covers all three. Passing the delegate's value is enough, because inside the declaring class a field-like event can be read like any delegate, and delegates are immutable, so the helper tests and invokes the same value.

The add button is not part of this. Its event is a plain EventHandler, hooked up by the form as such, and it carries no item. Pulling it into the same helper would mean changing its type and breaking that subscription. The public names, the Control_Click delegate and the EventArgsClick type all stay as they are, so the handlers the form attaches for the label, remove and delete-all clicks still fit.

The order inside lab_Click needs care. The old label must be un-highlighted before ItemSelect is replaced, the handlers must run after ItemSelect has its new value, and the new label must be highlighted only after the handlers return. The helper reads ItemSelect when it is called, which is after the assignment, so the handler receives the clicked item as before. The final setColor call reads ItemSelect afresh, so a handler that picks a different item still decides which label is coloured. If a handler sets ItemSelect to null, reading recIndex from it throws today, and it will still throw, only three methods further in.

Take an item whose recIndex is 7, selected, followed by a click on an item whose recIndex is 9. At present lab_Click builds "lab7" and passes it to setColor for the unfocus colours, raises LabelClick with the second item, then builds "lab9" for the focus colours. With the new code it passes the items themselves; findItem asks labelName and gets "lab7" and then "lab9". The same two labels are found, in the same sequence, and the event in between carries the same item.

Two edge cases deserve a second look. If two items share recIndex 7, Find returns two controls, so findItem gives null and neither is coloured or removed; that holds in both versions because the exactly-one check is kept. If the remove button is pressed before any label is clicked, ItemSelect is null and the handler receives a null ItemClicked. raiseClick copies the value without testing it, so this stays true, and I keep the comment that warns about it.

Some comments have to follow the code. The one in AddItem says setColor looks the name up by "lab" plus recIndex; after this it is findItem that does the lookup, through labelName. The summary on setColor speaks of colouring a label by name and ignoring missing or duplicated names, which should speak of the item's label instead. The notes on handler order and on finding the label again remain accurate and stay beside the calls they explain.

A test should pin the visible behaviour rather than the helpers: clicking one label and then another leaves only the second in the focus colour, the LabelClick handler sees the new item while its label is not yet highlighted, items with a shared recIndex are left uncoloured, and the remove and delete-all events pass along whatever is selected, including null. Each of these should hold equally before and after the change, which is the point of it.

@@ -148,9 +148,9 @@
       private void AddItem(ssharh sharh)
       {
           UCLabel lab = new UCLabel();
-          // This name is the only link between an item and its label. setColor looks it up by
-          // "lab" + recIndex, so two items with the same recIndex make that lookup fail.
-          lab.Name = "lab" + sharh.recIndex;
+          // This name is the only link between an item and its label. findItem looks it up through
+          // labelName as well, so two items with the same recIndex make that lookup fail.
+          lab.Name = labelName(sharh);
           lab.Text = sharh.sshhr;
           lab.Tag = sharh;
           lab.BorderStyle = BorderStyle.FixedSingle;
@@ -171,29 +171,34 @@
 
       private void DelItem(ssharh sharh)
       {
-          Control[] conta = fLPanel.Controls.Find("lab" + sharh.recIndex, true);
-          if (conta.Count () == 1)
-              fLPanel.Controls .Remove (conta[0]);
-      }
-
-      private Control findItem(string nameLab)
-      {
-          Control[] conta = fLPanel.Controls.Find(nameLab, true);
+          Control kontrol = findItem(sharh);
+          if (kontrol != null)
+              fLPanel.Controls.Remove(kontrol);
+      }
+
+      /// <summary>
+      /// Builds the name that ties an item to its label. Both naming and lookup must use it.
+      /// </summary>
+      private string labelName(ssharh sharh)
+      {
+          return "lab" + sharh.recIndex;
+      }
+
+      private Control findItem(ssharh sharh)
+      {
+          Control[] conta = fLPanel.Controls.Find(labelName(sharh), true);
           // Returns null when no label matches or when the name matches more than one label, so
           // the caller then changes nothing.
-          if (conta.Count() == 1)
-              return conta[0];
-              else
-              return null ;
-      }
-
-      /// <summary>
-      /// Colours one label by name using the current focus or unfocus properties. Missing or
-      /// duplicated names are silently ignored.
-      /// </summary>
-      private void setColor(EnTypeFocus ETypeFocus,string nameLab)
-      {
-          Control kontrol = findItem(nameLab);
+          return conta.Count() == 1 ? conta[0] : null;
+      }
+
+      /// <summary>
+      /// Colours the label of one item using the current focus or unfocus properties. An item
+      /// whose label is missing or not unique is silently ignored.
+      /// </summary>
+      private void setColor(EnTypeFocus ETypeFocus, ssharh sharh)
+      {
+          Control kontrol = findItem(sharh);
           if (kontrol!=null)
           {
               if (ETypeFocus == EnTypeFocus.Focus)
@@ -212,23 +217,17 @@
       {
           // Must run before ItemSelect is replaced, because the previous label's name is built
           // from the old ItemSelect.
-          if (ItemSelect != null) setColor(EnTypeFocus.UnFocus, "lab" + ItemSelect.recIndex);
+          if (ItemSelect != null) setColor(EnTypeFocus.UnFocus, ItemSelect);
           // Tag holds the item stored in AddItem, so handlers receive the same object that is in
           // Data_Source.
           ItemSelect = (ssharh)((Label)sender).Tag  ;
           // LabelClick starts with an empty handler, so subscribers are optional.
-          if (LabelClick != null)
-          {
-              EventArgsClick ev = new EventArgsClick();
-              ev.e = e;
-              ev.ItemClicked = ItemSelect;
-              // Handlers run before the new label is highlighted, and they already see the new
-              // ItemSelect.
-              LabelClick(sender, ev);
-          }
+          // Handlers run before the new label is highlighted, and they already see the new
+          // ItemSelect.
+          raiseClick(LabelClick, sender, e);
           // The label is found again by name, so this still works if a handler rebuilt the list
           // with an item of the same recIndex.
-          setColor(EnTypeFocus.Focus, "lab" + ItemSelect.recIndex);
+          setColor(EnTypeFocus.Focus, ItemSelect);
       }
       private enum EnTypeFocus
       {
@@ -266,25 +265,27 @@
 
       private void btnRemove_Click(object sender, EventArgs e)
       {
-          if (btnRemoveClick != null)
-          {
-              EventArgsClick ev = new EventArgsClick();
-              ev.e = e;
-              // ItemSelect stays null until a label is clicked, so handlers must accept a null
-              // ItemClicked.
-              ev.ItemClicked = ItemSelect;
-              btnRemoveClick(sender, ev);
-          }
+          // ItemSelect stays null until a label is clicked, so handlers must accept a null
+          // ItemClicked.
+          raiseClick(btnRemoveClick, sender, e);
             
       }
       private void btnDeleted_Click(object sender, EventArgs e)
       {
-          if (btnDeletedClick != null)
+          raiseClick(btnDeletedClick, sender, e);
+      }
+
+      /// <summary>
+      /// Raises one of the Control_Click events with the current ItemSelect as ItemClicked.
+      /// </summary>
+      private void raiseClick(Control_Click handler, object sender, EventArgs e)
+      {
+          if (handler != null)
           {
               EventArgsClick ev = new EventArgsClick();
               ev.e = e;
               ev.ItemClicked = ItemSelect;
-              btnDeletedClick(sender, ev);
+              handler(sender, ev);
           }
       }
     }
